The status strip date/time label carries more machinery than its job needs. The steps that work out the current text and put it on the label are written separately for start-up and for each timer tick, and only the tick checks whether the text has changed. A components container exists solely to hold one timer, which brings its own ordering rule and cleanup path. Please simplify this so the display is refreshed in one way and the timer's ownership is obvious. The displayed text, 15-second interval, public constructors and cleanup on disposal must stay as they are.

The label does one thing: it shows Resources.PcDateTime followed by the result of MainteAppliCommon.ToDateTimeString for the current time, and keeps that fresh. The present code spreads this over three spots. The constructor calls CreateDateTimeText and assigns the result to Text, OnTimerTick calls CreateDateTimeText again, compares and then assigns, and CreateDateTimeText itself is a single return statement. Both callers mean "bring the display up to date", but neither says so, and the rule about skipping an unchanged value lives in only one of them.

The second awkwardness is the components field. It is a container created in the constructor, handed to the timer's constructor, and disposed in Dispose. The timer is the only thing put into it in the lines I am touching, and the comment above its creation exists to warn that it must come before the timer. That is an ordering rule I can remove instead of document, because the class already keeps the timer in its own _timer field.

So I want one private method, UpdateDateTimeText, which builds the string, compares it with Text and assigns only on a difference. The constructor and the tick handler both call it. Once that exists, CreateDateTimeText would have a single caller and a one-line body, so I fold its expression into the new method. Keeping it would leave two methods where one reads more easily, and it is private, so no other class can be calling it.

An alternative is to have the constructor call OnTimerTick directly with null arguments. That removes the duplication too, but it makes an event handler double as an initialiser and passes a sender and event args that mean nothing. A named method that takes no arguments is clearer, and the handler then becomes a plain forwarding call.

The one point where the paths really differ is the guard. Today the constructor assigns without comparing, and after the change it compares first. A freshly constructed label has an empty Text, so any non-empty string still differs and is assigned. Only if the resource and the formatted time were both empty would the assignment be skipped, and the label would then show the same empty text anyway. Nobody can have subscribed to TextChanged on the instance while its own constructor is still running, so no subscriber can miss a notification.

To make this concrete, suppose PcDateTime is "PC: " and ToDateTimeString returns "2024/05/01 10:30" at construction; both values are made up, since the real format is decided elsewhere. Today the constructor assigns "PC: 2024/05/01 10:30" straight away. With the new method, the empty Text is compared with that string, they differ, and the same value is assigned. If a tick fifteen seconds later still produces 10:30, both versions find the strings equal and assign nothing. When a later tick produces "PC: 2024/05/01 10:31", both versions assign it once.

For the timer, I create it with its parameterless constructor and dispose it directly. Dispose keeps its shape: only when disposing is true and the field is not null, and before base.Dispose runs. The null check stays because the present code has the equivalent one for the container, and it costs nothing. Calling Dispose twice now reaches the timer twice, where an already emptied container would have done nothing the second time. A Windows Forms timer tolerates repeated disposal, so that is harmless. The timer also no longer has a site from the container, and nothing in these lines reads one.

The type names can be shorter as well. The file imports both System.Timers and System.Windows.Forms, and each has a Timer class, which is why the field and the construction spell out the full name. Nothing I am changing needs the System.Timers version, so dropping that import lets plain Timer mean the Windows Forms one. This rests on no other Timer being in scope from an enclosing namespace, which is probably so; a build settles it, because a wrong type would lack the members used here or be reported as ambiguous.

Some things I leave alone on purpose. The constructor stores dateTimeFormat in _formatString, yet the text expression does not use it. Making it take effect would alter what is displayed, so it does not belong in a simplification. The Interval of 15000 stays too. The comments do need care: the opening description speaks of a timer owned by the components container and of Dispose releasing that container, so it has to describe the direct ownership instead.

A test should pin down what must not move. After construction, Text should start with Resources.PcDateTime and already contain a time, before any tick. Two refreshes that produce the same string should leave Text alone, while one that produces a different string should replace it. After Dispose, the timer should no longer tick, and a second Dispose should not throw. The clock is read directly through DateTime.Now, so a test of the unchanged case has to allow for the displayed time rolling over between calls.

@@ -1,12 +1,12 @@
 /*
  * A status-strip label showing the PcDateTime resource followed by the current time from
  * MainteAppliCommon.ToDateTimeString. The constructor fills Text at once, then starts a Windows
- * Forms timer owned by the components container. Each tick rebuilds the string and writes it only
- * when it has changed, and Dispose releases the container along with the timer.
+ * Forms timer that the label owns directly. The constructor and each tick refresh the display
+ * through UpdateDateTimeText, which writes the string only when it has changed. Dispose releases
+ * the timer.
  */
 using System;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
@@ -19,12 +19,14 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.StatusStrip)]
     internal class ToolStripStatusDateTime : ToolStripStatusLabel
     {
-        private System.ComponentModel.IContainer components;
         /// <summary>
         /// 日付時刻用の書式指定文字列
         /// </summary>
         private string _formatString;
-        private System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// 表示を更新するタイマー（Disposeで破棄します）
+        /// </summary>
+        private Timer _timer;
 
         //Textプロパティの非表示化
         [Browsable(false)]
@@ -53,11 +55,8 @@
         {
             _formatString = dateTimeFormat;
 
-            // The container must exist before the timer, because the timer is created into it and
-            // is disposed through it in Dispose.
-            components = new System.ComponentModel.Container();
-            this.Text = CreateDateTimeText();
-            _timer = new System.Windows.Forms.Timer(this.components);
+            UpdateDateTimeText();
+            _timer = new Timer();
             // At 15000 ms the time is refreshed every 15 seconds, so the shown time can lag the
             // clock by up to that long.
             _timer.Interval = 15000;
@@ -71,8 +70,8 @@
         /// <param name="disposing">マネージド リソースを破棄する場合は true を、破棄しない場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing && (_timer != null))
+                _timer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -83,7 +82,15 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            var dateTimeText = CreateDateTimeText();
+            UpdateDateTimeText();
+        }
+
+        /// <summary>
+        /// 現在の日付と時刻で表示を更新します。表示内容が変わらない場合は何もしません。
+        /// </summary>
+        private void UpdateDateTimeText()
+        {
+            var dateTimeText = Resources.PcDateTime + MainteAppliCommon.ToDateTimeString(DateTime.Now);
 
             // Skips an unchanged value, so TextChanged fires only when the displayed time actually
             // changes.
@@ -92,13 +99,5 @@
                 Text = dateTimeText;
             }
         }
-
-        /// <summary>
-        /// 表示用の日付と時刻の文字列を作成します。
-        /// </summary>
-        private string CreateDateTimeText()
-        {
-            return Resources.PcDateTime + MainteAppliCommon.ToDateTimeString((DateTime.Now));
-        }
     }
 }
